When an imported client sheet lacks expected columns, the warning can name the same column several times, ends in a dangling comma and never says which sheet it refers to. It should list each missing column once and identify the sheet, so users know what to correct.

The column check walks the expected names and appends each absent one to the text, followed by a comma and a space. The list it receives repeats names: Direccion stands in it three times, and Via, Numero, Fax and others twice. Nothing removes the repeats, so the user reads the same name again and again and may think that several different columns are missing. The text also carries no sheet name, which matters in a workbook with more than one sheet.

With a sheet called Hoja1 that lacks only Direccion, the message today is "Falta por añadir la columna o columnas: Direccion, Direccion, Direccion, ". With the new check it ends at a single "Direccion", and a second line reads "Hoja: Hoja1". If Via and Fax are both absent, today's names come out as "Via, Fax, Via, Fax, " and afterwards as "Via, Fax".

I could simply delete the repeats from the array at the call, but that list is long and the next careless addition would bring the fault back. Dropping repeats inside ColumnasRevision holds for whatever list it is given, and joining the names takes care of the last comma. The method needs the sheet name as a parameter; it is private, so no other class is affected. I keep the opening words, the "Aviso" title, the button and the icon, and put the sheet on its own line, so the familiar warning stays recognisable.

The check remains only a warning: a sheet with every expected column still produces no message, and missing columns still do not stop the load. The comment above the call describes the repeated reporting, so it has to change too. A test should pin down one mention per missing name, no trailing separator, the sheet name in the text, and silence when nothing is missing. MaestrosJobsTests opens this form and passes along something called avisos, so it is worth checking that it does not expect the exact old wording.

@@ -247,8 +247,8 @@
 
             // Only warns about absent headers; the load goes on, and any field whose column is
             // missing gets an empty string. Names that appear more than once in this list, such as
-            // Direccion or Via, are reported once per occurrence when absent.
-            ColumnasRevision(r.Value, new string[] { "Codigo","RazonSocial", "NombreFenlarexl", "IdentificacionFiscal", "ClienteReferencia",
+            // Direccion or Via, are still reported only once. The sheet name goes into the warning.
+            ColumnasRevision(r.Value, _Hoja, new string[] { "Codigo","RazonSocial", "NombreFenlarexl", "IdentificacionFiscal", "ClienteReferencia",
                "Direccion", "Pais", "Provincia", "Poblacion", "CodigoPostal", "Via", "Direccion", "Numero", "Piso", "Telefono", "Jornal", "Email",
                "Web", "Fax", "BancoNombre", "BancoDireccion", "BancoCuenta", "BancoPoblacion", "BancoContacto", "Movil", "BancoBIC", "IdentificacionFiscalFenlarexl", "NombreFenlarexl","Via",
                "Direccion","Numero","Piso","Telefono","Web","Fax","Movil","Email","TarifaCodigo","Alta","FacturaEmail","FacturaEmailCopia","CuentaContable"
@@ -392,19 +392,18 @@
             return value.All(char.IsNumber);
         }
 
-        private void ColumnasRevision(DataTable _Tabla, string[] _Columnas)
-        {
-            // The message keeps a trailing ", " after the last missing name.
-            string Cols = "Falta por añadir la columna o columnas: ";
-            bool Sw = false;
-
-            for (int i = 0; i < _Columnas.Length; i++)
-            {
-                if (!_Tabla.Columns.Contains(_Columnas[i])) { Cols = Cols + _Columnas[i] + ", "; Sw = true; }
-            }
+        private void ColumnasRevision(DataTable _Tabla, string _Hoja, string[] _Columnas)
+        {
+            // Each missing name is kept once, even when _Columnas repeats it.
+            var Faltan = _Columnas.Distinct().Where(c => !_Tabla.Columns.Contains(c)).ToList();
 
             // Shown once, listing every missing name, and only when at least one is missing.
-            if (Sw) DevExpress.XtraEditors.XtraMessageBox.Show(Cols, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (Faltan.Count > 0)
+            {
+                string Cols = "Falta por añadir la columna o columnas: " + string.Join(", ", Faltan);
+                Cols = Cols + Environment.NewLine + "Hoja: " + _Hoja;
+                DevExpress.XtraEditors.XtraMessageBox.Show(Cols, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
